When a reply carries a list of error blocks, the exception we throw describes only the first failure. Later failures are read and dropped, and nothing says which block the reported one came from. A caller that sent several items cannot tell which were refused. The exception should keep its type, code and message, and also carry every failure of the list in its Data, in list order: zero-based positions under "ErrorList.Positions", codes under "ErrorList.Codes", texts under "ErrorList.Texts". Failures after the first should also show up in the session trace.

ReadListAndThrowIfError reads a count and then that many error blocks. It keeps two locals, firstErrorCode and firstErrorText, and fills them only while firstErrorCode is still zero or above. From the second failure on, the condition is false, so the code and text just read go out of scope at the end of that pass. The loop index is never recorded, so even for the failure that is kept the position in the list is lost.

That loss matters because of who calls this. The interaction code uses it when it sets attributes, and InteractionCache uses it on a reply payload as well. The blocks probably answer the items of the request one for one, though that is the server's contract and I should check it before telling anyone to map positions back to items. Either way, the position is the only thing in the reply that can tie a failure to an item, and today it is thrown away.

Take a reply with a count of 3. Block 0 has code 0, block 1 has code -2147024891 and the text "Access denied", and block 2 has code -2147467259 and the text "Attribute is read-only". Under the present lines firstErrorCode becomes -2147024891 at index 1, and block 2 fails the firstErrorCode >= 0 test. The exception is built from "Access denied" alone. A caller who corrects that item and tries again only then learns about the other one.

With the new lines the same reply gives an exception built from the same code and the same text. Its Data now also holds the positions 1 and 2, the two codes in that order and the two texts in that order. The trace gets the usual "Server error" line for the first failure, then one further line for block 2 that ends with its list position. Nothing a caller reads from the exception today has to change for this.

The first alternative is to join all the texts into the message. I reject it because callers may show the message to a user or compare it, and a joined string would have to be parsed again to recover codes and positions. Keeping the message as it is and putting the detail beside it is the compatible choice.

The second alternative is an inner AggregateException with one exception per failure. That needs a constructor taking an inner exception on every exception type that can come out of CreateException, and I do not know that they all have one. It would also bring several exception objects into being for what is really a small table of facts. Exception.Data exists on every exception and needs nothing from those types.

For the values in Data I use plain arrays: int[] for positions and codes, string[] for texts. A custom class would be nicer to read inside this assembly, but this helper is internal, so an outside caller who catches the exception could not name the type. On the .NET Framework, Data also refuses values that are not serializable, and arrays of int and string are safe there. The three arrays have equal length and share an index.

The keys are constants on StreamErrorInformation, so our own assemblies need not repeat the strings. Once outside code reads the entries, the strings themselves become a contract, which is why they share one prefix and are documented where they are declared. Inside the helper a small private struct, ListedFailure, keeps position, code and text together until the arrays are made.

The list path needs to hold the exception before it is thrown, and ThrowIfError does not allow that: it works out the message, traces it and throws in one go. I move that work into TraceAndCreateException, which returns the exception. ThrowIfError keeps its early return and its signature and throws what it gets back. The substitution handling and the trace line stay in the order they have now, so the other callers of ThrowIfError should see the same exception and the same trace.

Attaching the data inside CreateException would be another option, but then every single-block path would have to pass an empty list through it. Only list replies have positions, so I keep that knowledge in ThrowIfAnyFailed and AttachFailures. An exception from a single block simply has none of the three entries, and that absence is meaningful: there was no list.

A list with exactly one failure still gets the entries. If a count of 2 brings a success and then code -2147467259, the positions array is { 1 }, which is precisely the fact missing today. A list with no failure throws nothing: the collected list is empty and ThrowIfAnyFailed returns at once. A count of zero never enters the loop and ends the same way. At present both cases reach ThrowIfError with a code of 0, which presumably takes its early return.

Reading must not change. Every block is still consumed before anything is thrown, so the reader ends at the same place whether or not there are failures. If the payload is cut short, the reader's own exception still leaves the loop first. For the texts, a null from the reader becomes an empty string in ListedFailure, which matches what the message code does with null and spares consumers a check.

The trace calls for the further failures follow the existing two-argument form of TraceTopics.Session.status, a number followed by a string. I fold the position into the string instead of passing a third argument, since I have not checked that such an overload exists. The server text goes in as an argument and never as the format string, so braces in it do no harm. The first failure is skipped in that loop because TraceAndCreateException has already traced it.

Tests should pin down the three-block example: the code and message of the first failure, and the three arrays with exactly the values above. One test should cover a single failure that is not at position 0, and another a list with only successes, which must not throw. One more should call ThrowIfError directly and assert that Data has no "ErrorList.Positions" entry. It is also worth asserting that a value placed after the list in the payload can still be read, so that nobody later shortens the loop to stop at the first failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using PELMEDEX.IceLib.Connection;
@@ -12,9 +13,29 @@
     /// Reads the error block that starts a reply or event payload and turns an error into an
     /// exception. The block is the one <see cref="Error"/> reads and writes: an Int32 code (an
     /// HRESULT; negative means failure) followed, for a failure only, by the error text.
+    /// A list of blocks is an Int32 count followed by that many blocks; the exception for a list
+    /// stands for its first failure and carries all of them in its <see cref="Exception.Data"/>.
     /// </summary>
     internal static class StreamErrorInformation
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of the zero-based positions (an int array) of the
+        /// failed blocks in an error list. The arrays under the three keys share one index.
+        /// </summary>
+        public const string ListPositionsKey = "ErrorList.Positions";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of the error codes (an int array) of the failed
+        /// blocks in an error list.
+        /// </summary>
+        public const string ListCodesKey = "ErrorList.Codes";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of the error texts (a string array) of the failed
+        /// blocks in an error list.
+        /// </summary>
+        public const string ListTextsKey = "ErrorList.Texts";
+
         /// <summary>
         /// Reads the error block; <paramref name="errorText"/> is empty for a success. With
         /// <paramref name="traceError"/> a failure is traced as a warning.
@@ -71,25 +92,46 @@
 
         /// <summary>
         /// Reads an Int32 count of error blocks and throws for the first failure among them; all
-        /// blocks are read either way.
+        /// blocks are read either way. The exception's <see cref="Exception.Data"/> holds every
+        /// failure of the list, in list order, under <see cref="ListPositionsKey"/>,
+        /// <see cref="ListCodesKey"/> and <see cref="ListTextsKey"/>.
         /// </summary>
         public static void ReadListAndThrowIfError(CultureInfo cultureInfo, NotifierReader reader)
         {
             int count = reader.ReadInt32();
-            int firstErrorCode = 0;
-            string firstErrorText = string.Empty;
+            var failures = new List<ListedFailure>();
             for (int i = 0; i < count; i++)
             {
                 int errorCode;
                 string errorText;
                 ReadLastError(reader, out errorCode, out errorText, false);
-                if (errorCode < 0 && firstErrorCode >= 0)
-                {
-                    firstErrorCode = errorCode;
-                    firstErrorText = errorText;
-                }
-            }
-            ThrowIfError(cultureInfo, firstErrorCode, firstErrorText, null);
+                if (errorCode < 0)
+                {
+                    failures.Add(new ListedFailure(i, errorCode, errorText));
+                }
+            }
+            ThrowIfAnyFailed(cultureInfo, failures);
+        }
+
+        /// <summary>
+        /// Throws the exception for the first of the failures, with all of them attached; does
+        /// nothing when there are none. The failures after the first are traced here.
+        /// </summary>
+        private static void ThrowIfAnyFailed(CultureInfo cultureInfo, List<ListedFailure> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            ListedFailure first = failures[0];
+            IceLibException exception = TraceAndCreateException(cultureInfo, first.ErrorCode, first.ErrorText, null, false);
+            AttachFailures(exception, failures);
+            foreach (ListedFailure failure in failures.Skip(1))
+            {
+                string positionedText = string.Format(CultureInfo.InvariantCulture, "{0} (list position {1})", failure.ErrorText, failure.Position);
+                TraceTopics.Session.status("Further server error {}: {}", failure.ErrorCode, positionedText);
+            }
+            throw exception;
         }
 
         /// <summary>
@@ -123,6 +165,15 @@
             {
                 return;
             }
+            throw TraceAndCreateException(cultureInfo, errorCode, errorText, substitutions, connectionError);
+        }
+
+        /// <summary>
+        /// Fills the substitution values into the text of a failure, traces the failure and
+        /// returns the exception that stands for it.
+        /// </summary>
+        private static IceLibException TraceAndCreateException(CultureInfo cultureInfo, int errorCode, string errorText, string[] substitutions, bool connectionError)
+        {
             string message = errorText ?? string.Empty;
             if (substitutions != null && substitutions.Length > 0)
             {
@@ -136,7 +187,7 @@
                 }
             }
             TraceTopics.Session.status("Server error {}: {}", errorCode, message);
-            throw CreateException(cultureInfo, errorCode, message, connectionError);
+            return CreateException(cultureInfo, errorCode, message, connectionError);
         }
 
         private static IceLibException CreateException(CultureInfo cultureInfo, int errorCode, string message, bool connectionError)
@@ -175,5 +226,33 @@
             exception.ErrorCode = errorCode;
             return exception;
         }
+
+        /// <summary>
+        /// Stores the failures of an error list in the exception's data. Only framework types are
+        /// stored, so that any code that catches the exception can read them.
+        /// </summary>
+        private static void AttachFailures(IceLibException exception, List<ListedFailure> failures)
+        {
+            exception.Data[ListPositionsKey] = failures.Select(failure => failure.Position).ToArray();
+            exception.Data[ListCodesKey] = failures.Select(failure => failure.ErrorCode).ToArray();
+            exception.Data[ListTextsKey] = failures.Select(failure => failure.ErrorText).ToArray();
+        }
+
+        /// <summary>
+        /// A failed block of an error list and its zero-based position in that list.
+        /// </summary>
+        private struct ListedFailure
+        {
+            public readonly int Position;
+            public readonly int ErrorCode;
+            public readonly string ErrorText;
+
+            public ListedFailure(int position, int errorCode, string errorText)
+            {
+                Position = position;
+                ErrorCode = errorCode;
+                ErrorText = errorText ?? string.Empty;
+            }
+        }
     }
 }
